Updating a door structure series level accepts a parent, a leaf flag and a series, but only the name is saved. The rest is dropped without an error, so a misplaced level cannot be corrected once it has children or windows.

An update should store all four values. Null for the parent, leaf flag or series keeps the stored value, and a parent of 0 makes the level a root. Moves must respect the same parent rules as adding, and never place a level under itself or its own descendants. A level with children must not become a leaf. Violations raise error 80001 and change nothing.

The signature of `WPDoorStructSeriesLevel_Update` promises more than its SQL does. It takes `ParentDoorStructSeriesLevelID`, `LevelIsLeaf` and `DoorStructSeriesID`, yet the statement sets only `DoorStructSeriesLevelName`. A caller who passes a new parent gets a normal return and an unmoved row, which is worse than an error because nothing signals that the request was ignored.

Deleting the row and adding it again is not a real workaround. The header comment says a row can only be removed when it has no children and no `dbo.WPWindowHeader` rows refer to it. A level that is already in use is therefore stuck where it was first inserted, and that is exactly the level somebody is likely to want to reorganise.

I could add a separate move method, but the existing method already has all the arguments. The class implements `IDALWPDoorStructSeriesLevel`, and the data factory finds it by the class name in a string, so callers probably hold the interface and would not reach a method that exists only here. Making the existing method honour its arguments gives them the behaviour without a new contract. The three extra values are probably already bound by name next to the name and the ID, and I have to confirm that, because the new SQL reads all of them.

The delicate part is compatibility. Some callers may only want to rename and may leave the other arguments null, since those were ignored. If null meant root, a rename would silently detach the level. So null keeps the stored value for the parent, the leaf flag and the series. Moving to the root still needs an expression, and 0 is the natural one, because an identity value of 0 is not a plausible parent. The 0 must reach the SQL as 0, so I do not fold it to null in C#; the batch does the translation after it has read the current parent.

Callers who pass a non-null value that differs from the stored one will now see it written. That is the purpose of the change, but callers that fill these arguments carelessly should be checked. The same goes for a caller that passes 0 as the series: the value is written as given, just like any other non-null series.

The parent rules already exist in the insert batch: the parent must exist, and it must not be a leaf. An update needs the same two checks, so copying them would leave two versions to keep in step. I move them into one private function that returns the SQL text. The only difference is the verb at the end of the messages, so that is its argument. With 添加 the insert messages come out exactly as they are today, and with 移动 they read correctly for a move. The insert statement itself does not change.

The checks should run only when the parent really changes. I read the stored parent into `@CurrentParentID`, resolve the requested one, and compare the two with `isnull(..., 0)` so that two roots count as equal. A plain rename then never fails because of the state of the parent. It also does not pay for walking the tree.

A move brings a risk that an insert does not have. A new row has no descendants, whereas an existing row can be placed below its own child, and that whole branch would then be cut off from the root in a loop. I therefore collect the row and everything below it in a table variable and refuse the move when the new parent is in that set. The row itself is in the set, so choosing itself as parent is refused too.

I considered walking upwards from the new parent instead, which needs less storage. However, that loop would never end if the data already contained a cycle that does not include the row being moved. Collecting downwards and skipping IDs already in the set always terminates, because each round must add at least one new row to continue. A recursive common table expression would also work, but its default recursion limit would turn a deep tree into an unrelated error.

Take a tree where level 1 is a root, level 2 is under 1, and level 3 is a leaf under 2, with levels 1 and 2 not leaves. Updating level 3 with parent 1 changes only the name under the present lines, and its parent stays 2. Under the new lines `@CurrentParentID` is 2 and the requested parent is 1, so the checks run. Level 1 exists and is not a leaf, the set is just 3, and the row is stored with parent 1.

Now update level 1 with parent 2. Today the name is saved and the parent is ignored. With the new batch, level 2 passes the existence and leaf checks, but the set grows from 1 to 2 and then to 3, so it contains the requested parent. The batch raises 80001 and returns before the `update`, which means the new name is not stored either. That is right, since a half-applied request would be harder to understand than a refused one.

The leaf flag needs its own rule, because levels may not be added under a leaf. Turning level 2 into a leaf while level 3 is under it would create a state that inserts refuse. I reject that only when the stored flag is 0 and children exist, so sending an unchanged flag of 1 is never a problem. Changing a leaf back to a normal level stays allowed even if windows refer to it, because these lines state no rule against that. An ID that does not exist still ends quietly, as today's `update` simply matches no row.

One limit remains: the checks and the write are separate statements, so two opposite moves at the same moment could each pass and together form a loop. The insert checks have the same gap between check and write. Whether the batch runs inside a transaction probably depends on the arguments the caller supplies, so I do not add transaction handling here.

Tests should cover a rename with the other three arguments null, a move to another parent, and a move to the root with 0. They should also cover refusals for a missing parent, a leaf parent, the level itself and a grandchild, each followed by a check that the name and parent are unchanged. The leaf flag needs one case with children and one without. Finally, an insert under a missing parent and one under a leaf should pin the existing 添加 messages, since their SQL now comes from the shared function.

@@ -3,8 +3,9 @@
  * dbo.WPDoorStructSeriesLevel, with each row pointing to its parent through
  * ParentDoorStructSeriesLevelID. Every method builds an inline T-SQL batch, binds its arguments by
  * name into a TSDbParameterCollection and runs it through DBHelper with the caller's
- * DALExecuteArgs. Insert and Delete keep the tree consistent inside SQL. A row may only go under
- * an existing non-leaf parent, and may only be removed when it has no children and no
+ * DALExecuteArgs. Insert, Update and Delete keep the tree consistent inside SQL. A row may only go
+ * under an existing non-leaf parent and never under itself or its own descendants. It may only
+ * become a leaf when it has no children, and may only be removed when it has no children and no
  * dbo.WPWindowHeader rows refer to it. A broken rule raises error 80001 and ends the batch.
  */
 using System.Data;
@@ -23,6 +24,29 @@
 	public class DALWPDoorStructSeriesLevel : IDALWPDoorStructSeriesLevel
 	{
 		/// <summary>
+		/// 生成上级窗型分类的检查语句，action为错误信息中的操作名称。
+		/// </summary>
+		private static string GetParentCheckSql(string action)
+		{
+			// Shared by Insert and Update. A null parent means a root and passes both checks.
+			return @"
+if(@ParentDoorStructSeriesLevelID is not null)
+begin
+    if not exists (select 1 from dbo.WPDoorStructSeriesLevel where DoorStructSeriesLevelID = @ParentDoorStructSeriesLevelID)
+    begin
+        raiserror( 80001, 11, 1, 60004,'上级窗型分类不存在，不能" + action + @"！' )
+        return
+    end
+end
+
+if exists (select 1 from dbo.WPDoorStructSeriesLevel where DoorStructSeriesLevelID = @ParentDoorStructSeriesLevelID and LevelIsLeaf <> 0)
+begin
+    raiserror( 80001, 11, 1, 60004,'上级窗型是叶分类，不能" + action + @"！' )
+    return
+end
+";
+		}
+		/// <summary>
 		/// 插入一条记录。
 		/// </summary>
 		public void WPDoorStructSeriesLevel_Insert(DALExecuteArgs args,out t_BigID DoorStructSeriesLevelID,t_nDesc DoorStructSeriesLevelName,t_BigID ParentDoorStructSeriesLevelID,t_Bool LevelIsLeaf,t_BigID DoorStructSeriesID)
@@ -41,21 +65,7 @@
 			// the batch before the insert. For example, a parent whose LevelIsLeaf is 1 passes the
 			// existence check but fails the second one. scope_identity() gives the identity
 			// created by this insert.
-			string sqlCmd = @"
-if(@ParentDoorStructSeriesLevelID is not null)
-begin
-    if not exists (select 1 from dbo.WPDoorStructSeriesLevel where DoorStructSeriesLevelID = @ParentDoorStructSeriesLevelID)
-    begin
-        raiserror( 80001, 11, 1, 60004,'上级窗型分类不存在，不能添加！' )
-        return
-    end
-end
-
-if exists (select 1 from dbo.WPDoorStructSeriesLevel where DoorStructSeriesLevelID = @ParentDoorStructSeriesLevelID and LevelIsLeaf <> 0)
-begin
-    raiserror( 80001, 11, 1, 60004,'上级窗型是叶分类，不能添加！' )
-    return
-end
+			string sqlCmd = GetParentCheckSql("添加") + @"
 
 insert dbo.WPDoorStructSeriesLevel(DoorStructSeriesLevelName, ParentDoorStructSeriesLevelID, LevelIsLeaf, DoorStructSeriesID)
 values(@DoorStructSeriesLevelName, @ParentDoorStructSeriesLevelID, @LevelIsLeaf, @DoorStructSeriesID)
@@ -78,16 +88,64 @@
 			return;
 		}
 		/// <summary>
-		/// 修改窗型分类。
+		/// 修改窗型分类。上级窗型分类、叶标志、窗型系列为空时保持原值；上级窗型分类为0时移到根。
 		/// </summary>
 		public void WPDoorStructSeriesLevel_Update(DALExecuteArgs args,t_BigID DoorStructSeriesLevelID,t_nDesc DoorStructSeriesLevelName,t_BigID ParentDoorStructSeriesLevelID,t_Bool LevelIsLeaf,t_BigID DoorStructSeriesID)
 		{
 			TSDbParameterCollection parameterCollection = null;
-			// Only the name column is written; the parent link, leaf flag and series stay as they
-			// were at insert.
+			// A null parent, leaf flag or series keeps the stored value. A parent of 0 makes the
+			// row a root, so 0 must reach the SQL as 0 and is only turned into null there.
+			// The parent checks run only when the parent really changes. @Subtree collects the row
+			// and all its descendants, none of which may become its parent; IDs already collected
+			// are skipped, so the loop always ends.
 			string sqlCmd = @"
+declare @CurrentParentID bigint
+declare @Subtree table (LevelID bigint not null primary key)
+
+select  @CurrentParentID = ParentDoorStructSeriesLevelID
+from    dbo.WPDoorStructSeriesLevel
+where   DoorStructSeriesLevelID = @DoorStructSeriesLevelID
+
+if @@rowcount = 0
+    return
+
+if(@ParentDoorStructSeriesLevelID is null)
+    set @ParentDoorStructSeriesLevelID = @CurrentParentID
+else if(@ParentDoorStructSeriesLevelID = 0)
+    set @ParentDoorStructSeriesLevelID = null
+
+if(isnull(@ParentDoorStructSeriesLevelID, 0) <> isnull(@CurrentParentID, 0))
+begin
+" + GetParentCheckSql("移动") + @"
+    insert @Subtree(LevelID) values(@DoorStructSeriesLevelID)
+
+    while @@rowcount > 0
+        insert  @Subtree(LevelID)
+        select  c.DoorStructSeriesLevelID
+        from    dbo.WPDoorStructSeriesLevel c
+                inner join @Subtree p on c.ParentDoorStructSeriesLevelID = p.LevelID
+        where   c.DoorStructSeriesLevelID not in (select LevelID from @Subtree)
+
+    if exists (select 1 from @Subtree where LevelID = @ParentDoorStructSeriesLevelID)
+    begin
+        raiserror( 80001, 11, 1, 60004,'上级窗型分类是自身或其下级，不能移动！' )
+        return
+    end
+end
+
+if(@LevelIsLeaf <> 0)
+    and exists (select 1 from dbo.WPDoorStructSeriesLevel where DoorStructSeriesLevelID = @DoorStructSeriesLevelID and LevelIsLeaf = 0)
+    and exists (select 1 from dbo.WPDoorStructSeriesLevel where ParentDoorStructSeriesLevelID = @DoorStructSeriesLevelID)
+begin
+    raiserror( 80001, 11, 1, 60004,'下级窗型分类已设置，不能改为叶分类！' )
+    return
+end
+
 update  dbo.WPDoorStructSeriesLevel
-set     DoorStructSeriesLevelName = @DoorStructSeriesLevelName
+set     DoorStructSeriesLevelName = @DoorStructSeriesLevelName,
+        ParentDoorStructSeriesLevelID = @ParentDoorStructSeriesLevelID,
+        LevelIsLeaf = isnull(@LevelIsLeaf, LevelIsLeaf),
+        DoorStructSeriesID = isnull(@DoorStructSeriesID, DoorStructSeriesID)
 where   DoorStructSeriesLevelID = @DoorStructSeriesLevelID
 ";
 
